Ticket slips are always laid out 280 units wide with a barcode 240 units wide, whatever printer they go to. On a narrow receipt roll the right side of the slip, including part of the barcode image, falls outside what the printer can reach, so the ticket may not scan. The slip should fit the printable width of the chosen printer when that is smaller than the usual layout, with the whole barcode on the paper and its bars still tall. Printers that can cover the usual width, or that report no printable area, must print exactly as they do now.

Print builds the flow document with a PageWidth of 280 and puts the barcode in an Image of Width 240 and Height 70. Both figures are set before a printer is chosen, and nothing revisits them once it is. Only the page height looks at the printer: it takes pd.PrintableAreaHeight, or 600 when that is not positive. So the slip adapts to the length of the paper and never to its width, which is the dimension that varies most between receipt rolls.

The effect is easy to work out for a small roll. Suppose the printer reports a printable area that starts 19 units from the left edge and is 181 units wide, so it ends at 200. Today the page is still 280 wide and the barcode alone is 240, so the image runs past 200 even if it starts at the very edge. A Code 39 symbol needs its closing pattern, and a slip that loses its right end may be worthless to the scanner that it is printed for. Print still returns true, so the front desk gets no hint.

The obvious counterpart to the height line is pd.PrintableAreaWidth, but I don't want to rest on it. As far as I know WPF fills that from the size of the paper, hardware margins included, which would leave the code running into the unprintable strip. The queue's print capabilities give a PageImageableArea with an origin and an extent, and that answers the real question: where the print head can start and where it must stop. System.Printing is already imported, so this needs nothing new.

With that area I compute the right edge as OriginWidth plus ExtentWidth and leave the slip alone when it is 280 or more. Below that, the page becomes as wide as the right edge, the left padding is the origin plus a gap of 4, and the right padding is 4. The barcode takes the smaller of 240 and the extent less both gaps. For the small roll this gives a page of 200, left padding of 23 and a barcode 173 wide, ending at 196. A printer with origin 12 and extent 280 ends at 292 and keeps the 280 page and the 240 barcode.

I considered calling RenderBarcodeImage again with a smaller width instead of scaling the picture. ZXing draws bars in whole pixels, so a smaller request can drop to thinner bars and fill the rest with blank space, which is worse for a scanner. Scaling the 280-pixel image keeps the bars as wide as the paper allows. The Image default of uniform stretching would also shrink the height, to about 49 units at a width of 173, so I switch a narrowed slip to Stretch.Fill. Height carries no information in a linear code, and the full 70 makes aiming easier.

Some cases must fall back to the usual layout. A driver can report no imageable area, or one so small that nothing remains between the gaps, where a negative Width would throw. Reading the capabilities can fail as well, and because the surrounding catch turns every exception into false, a slip that prints today would stop printing. I therefore catch that failure on its own and treat it as no area. Top and bottom padding stay automatic through NaN, since only the width is at issue.

The signatures of Print and RenderBarcodeImage have to stay as they are, because ITicketSlipPrintService probably declares both. The class is registered as a singleton for that interface, and the staff screen tests construct it without arguments, so I add no constructor parameter either. The fit happens inside Print after the queue is settled, which covers both the named printer and the dialog. The header comment describes what Print does, so it has to mention the narrowing.

A test should pin down the geometry rather than real printing: the 19 and 181 case giving 200 and 173, a right edge of exactly 280 left untouched, and a missing area left untouched. The fitting step is private, so such a test would need access to it. On hardware, what remains to be checked is that a long ticket number still scans from a narrow roll, since more characters in the same width mean thinner bars.

@@ -2,7 +2,8 @@
  * Builds a narrow flow document for a client's ticket slip and sends it to a printer, returning
  * whether it printed. Print picks the service text, lays out the salon name, the ticket number,
  * the barcode image from RenderBarcodeImage and a details paragraph, then targets a named print
- * queue or asks through the print dialog. RenderBarcodeImage encodes the trimmed, upper-cased
+ * queue or asks through the print dialog, and narrows the slip when that printer's printable area
+ * ends short of the usual width. RenderBarcodeImage encodes the trimmed, upper-cased
  * ticket number as Code 39 pixels with ZXing and wraps them in a frozen bitmap.
  */
 using System.Printing;
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class TicketSlipPrintService : ITicketSlipPrintService
 {
+    // The usual layout, used whenever the printer can cover it.
+    private const double SlipWidth = 280;
+    private const double BarcodeWidth = 240;
+    // Blank space kept at each side of a slip that is narrowed to the printer.
+    private const double NarrowSideGap = 4;
+
     public bool Print(DayTicketRow ticket, string salonName, string technicianName, string adjustedService,
         string? printerName = null, bool allowPrinterDialog = true)
     {
@@ -32,10 +39,11 @@
             // text, then its single service name; blank or whitespace values are skipped.
             var service = !string.IsNullOrWhiteSpace(adjustedService) ? adjustedService
                 : !string.IsNullOrWhiteSpace(ticket.ServicesText) ? ticket.ServicesText : ticket.ServiceName;
-            var fd = new FlowDocument { PageWidth = 280, FontFamily = new FontFamily("Segoe UI"), FontSize = 12 };
+            var fd = new FlowDocument { PageWidth = SlipWidth, FontFamily = new FontFamily("Segoe UI"), FontSize = 12 };
             fd.Blocks.Add(new Paragraph(new Run(salonName)) { FontWeight = FontWeights.SemiBold, FontSize = 16 });
             fd.Blocks.Add(new Paragraph(new Run(ticket.TicketNumber)) { FontSize = 20, FontWeight = FontWeights.Bold });
-            fd.Blocks.Add(new BlockUIContainer(new Image { Source = RenderBarcodeImage(ticket.TicketNumber), Width = 240, Height = 70 }));
+            var barcode = new Image { Source = RenderBarcodeImage(ticket.TicketNumber), Width = BarcodeWidth, Height = 70 };
+            fd.Blocks.Add(new BlockUIContainer(barcode));
             // A default activity time prints the current time instead, in short date and time
             // form.
             fd.Blocks.Add(new Paragraph(new Run(
@@ -58,6 +66,12 @@
             // Page height follows the printable area the dialog reports, or 600 when it reports
             // none.
             fd.PageHeight = pd.PrintableAreaHeight > 0 ? pd.PrintableAreaHeight : 600;
+
+            PageImageableArea? area;
+            try { area = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket).PageImageableArea; }
+            catch { area = null; } // not reported: the usual layout
+            FitToPrinter(fd, barcode, area);
+
             pd.PrintDocument(((IDocumentPaginatorSource)fd).DocumentPaginator, "Ticket " + ticket.TicketNumber);
             return true;
         }
@@ -67,6 +81,24 @@
             // exception.
             return false;
         }
+    }
+
+    /// <summary>Narrows the slip when the printable area ends short of the usual width.</summary>
+    private static void FitToPrinter(FlowDocument fd, Image barcode, PageImageableArea? area)
+    {
+        // No reported area, or no room between the side gaps: the usual layout stays.
+        if (area == null || area.ExtentWidth <= 2 * NarrowSideGap) return;
+
+        // Measured from the left edge of the paper, where the page starts as well.
+        var rightEdge = area.OriginWidth + area.ExtentWidth;
+        if (rightEdge >= SlipWidth) return;
+
+        fd.PageWidth = rightEdge;
+        // NaN leaves the top and bottom padding automatic.
+        fd.PagePadding = new Thickness(area.OriginWidth + NarrowSideGap, double.NaN, NarrowSideGap, double.NaN);
+        barcode.Width = Math.Min(BarcodeWidth, area.ExtentWidth - 2 * NarrowSideGap);
+        // Code 39 carries nothing in its height, so the bars stay tall while the width shrinks.
+        barcode.Stretch = Stretch.Fill;
     }
 
     public BitmapSource RenderBarcodeImage(string ticketNumber, int width = 280, int height = 80)
